The merge tests count the resulting tabs but never check which tabs they are or in what order they stand, and they follow controls only under TabMail. A ribbon document that carries several tabs at once could be merged wrongly without any test failing. Please pin down tab identity and order, and cover one document that contributes to existing tabs and brings a new one.

The present assertions look closely at one tab. They read the buttons of g1 and the groups under TabMail, but for the tabs themselves they only say that there are two. That count holds just as well if TabCalendar comes before TabMail, although tab order decides how a ribbon looks. Nothing in these assertions shows a single document feeding more than one tab either, so a merger that handled only the first tab of each input could slip through them.

Part of the cause is the helper. Ids always reads the id attribute, while tabs here are identified by idMso. Calling it with "//tab" on a merged document whose tabs carry only idMso gets null from Attributes["id"], and reading Value from that throws a NullReferenceException. With the attribute name as an optional argument that defaults to "id", the same query with "idMso" returns TabMail and TabCalendar, and the existing two-argument calls still read id. I prefer this to a second helper with the same loop, and to an XPath ending in @idMso, because the loop goes through the Attributes of each node, which an attribute node does not have.

In the existing merge test I keep the count and follow it with the joined names, "TabMail,TabCalendar". If the tabs came out the other way round, the count would still pass with 2, but the joined string would be "TabCalendar,TabMail" and the comparison would fail.

The multi-tab case deserves a test of its own. Two documents first set up TabMail with button a in g1 and TabCalendar with button b in g2. A third names TabCalendar, then TabMail, then the new TabContacts, with buttons c, d and e. Listing the known tabs in reverse is deliberate: it separates matching by idMso from matching by position, which would put c under TabMail. I expect the tabs to read "TabMail,TabCalendar,TabContacts", g1 to hold "a,d", g2 to hold "b,c" and g3 to hold "e". Each group query goes through its tab, so a control that lands in the right group id under the wrong tab is noticed too. A merger that stopped after the first tab of the third document would leave g1 with only "a" and produce no TabContacts.

The one thing I rely on without proof here is the merger itself. That an existing tab keeps its place and a new one goes to the end is probably what it does, since the comment beside the count already calls TabCalendar a second tab, but running the tests has to confirm it. If the new case fails, the merger deserves a look before the expectation is touched. No production code needs to change for this, and no current check is loosened.

@@ -45,9 +45,30 @@
             Assert.Equal("g1,g2", string.Join(",", Ids(merged, "//tab[@idMso='TabMail']/group")));
             // TabCalendar is added as a second tab, while both TabMail inputs collapse into one.
             Assert.Equal(2, merged.SelectNodes("//tab").Count);
+            Assert.Equal("TabMail,TabCalendar", string.Join(",", Ids(merged, "//tab", "idMso")));
             // The test expects the added document itself to stay unchanged, with its single
             // button.
             Assert.Single(first.SelectNodes("//button"));
+        }
+
+        [Fact]
+        public void DocumentWithSeveralTabsFeedsEachMatchingTab()
+        {
+            var merger = new CustomUIXmlMerger();
+            merger.Add(Ui("<tab idMso='TabMail'><group id='g1'><button id='a'/></group></tab>"));
+            merger.Add(Ui("<tab idMso='TabCalendar'><group id='g2'><button id='b'/></group></tab>"));
+            // The known tabs come in reverse order here, so matching by position would fail.
+            merger.Add(Ui(
+                "<tab idMso='TabCalendar'><group id='g2'><button id='c'/></group></tab>" +
+                "<tab idMso='TabMail'><group id='g1'><button id='d'/></group></tab>" +
+                "<tab idMso='TabContacts'><group id='g3'><button id='e'/></group></tab>"));
+
+            XmlDocument merged = merger.Document;
+            // Known tabs keep their place and the new one follows them.
+            Assert.Equal("TabMail,TabCalendar,TabContacts", string.Join(",", Ids(merged, "//tab", "idMso")));
+            Assert.Equal("a,d", string.Join(",", Ids(merged, "//tab[@idMso='TabMail']/group[@id='g1']/button")));
+            Assert.Equal("b,c", string.Join(",", Ids(merged, "//tab[@idMso='TabCalendar']/group[@id='g2']/button")));
+            Assert.Equal("e", string.Join(",", Ids(merged, "//tab[@idMso='TabContacts']/group[@id='g3']/button")));
         }
 
         [Fact]
@@ -65,13 +86,14 @@
             Assert.Throws<Exception>(() => merger.Add(wrong));
         }
 
-        static string[] Ids(XmlDocument pDoc, string pXPath)
+        // Groups and controls are identified by id, tabs by idMso.
+        static string[] Ids(XmlDocument pDoc, string pXPath, string pAttribute = "id")
         {
             XmlNodeList nodes = pDoc.SelectNodes(pXPath);
             string[] ids = new string[nodes.Count];
             for (int i = 0; i < nodes.Count; i++)
             {
-                ids[i] = nodes[i].Attributes["id"].Value;
+                ids[i] = nodes[i].Attributes[pAttribute].Value;
             }
             return ids;
         }
